A column can only ever have the row count it was first set up with. Calling Setup again with a column that has more or fewer rows keeps the old rows. SetColumnData then either runs past the end of a shorter column's rows or leaves extra rows unused. Row heights are also applied only once, so rows stay in the wrong place for later columns with different heights. Reusing a pooled column for tile map data of a different shape needs to just work. The row objects should follow the given column's row count, and the rows should be laid out from that column's heights every time.

Today the column builds its rows once. Setup checks `m_Rows == null`, and only in that case allocates `column.rows.Length` row objects. It parents each row to the column, calls `Setup` on it with the sprite collections, sprite data and tile limit, and gives it a vertical position from the row heights. The doc comment admits the limit: later calls keep the existing rows even if the column has a different row count. SetColumnData repeats it from the other side. Its comment says `column.rows` needs at least as many entries as `m_Rows`, because the loop indexes `column.rows[idx]` once for every row object the column already owns.

That makes the class fragile as soon as columns are pooled and refilled with data of different shapes. Say a column is set up with three rows and later gets a column of two rows. The foreach over `m_Rows` reaches `idx == 2`, and `column.rows[2]` throws. Now say it gets a column of four rows. No exception happens, but the fourth row's data is never shown, because there is no row object for it. A third case hits even when the count matches. The y positions come from the heights of the very first column only. A column whose rows are taller or shorter lays its tiles out on a stale grid.

I want the row objects to follow the data. That gives two separate jobs. One is to make the number of `BaseTileMapRow` objects match a given row count. The other is to place those rows from a given column's heights. Both Setup and SetColumnData need both jobs, so I am making them two private helpers instead of copying the loop. I call them ResizeRows and LayoutRows.

Resizing needs the inputs that the first Setup call received: the collections, the sprite dictionaries and `maxTiles`. A new row has to be set up with those, and SetColumnData never receives them. So Setup stores them in three new private fields before it resizes. The other way would be to pass them into SetColumnData. That would change a public signature the level code and its tests already call as `SetColumnData(column)`, so I am not doing that.

ResizeRows returns at once when the rows already exist and the count already matches. That is the common path, and it allocates nothing. In every other case it builds a new array of the wanted length and carries the existing rows over by index. Any rows past the new count are cleared and then destroyed. The missing indices get fresh rows, built the way the old loop built them: a GameObject named "Row" plus the index, an added `BaseTileMapRow`, parented to `cachedTransform`, and set up with the stored data. I keep the old backwards creation order, from the last index down. That way the first build gives the same hierarchy order as before. Keeping rows by index also means each surviving row's name still matches its index.

I considered deactivating extra rows and keeping them in a spare list, so that growing again could reuse them. That adds a second collection that Clear and every other loop would have to know about, and a column changing its row count is rare. So I destroy them. `Destroy` is the plain MonoBehaviour call. Before it, `Clear` on the row lets the row hand back whatever tiles it holds, and I am assuming that `BaseTileMapRow.Clear` does exactly that job, as it does in this class's own Clear. One risk stays. In an edit-mode test, `Destroy` would complain, but only if a test shrinks a column. Calling SetColumnData with data that has the same row count as the setup never gets there.

LayoutRows keeps the height rule exactly as it is, together with its comment. Row i sits above row i+1 by the sum of both rows' heights, and the last row stays at y 0. Heights 2, 3 and 4 still give y positions 12, 7 and 0: the last row adds 0, row 1 adds 4 + 3 = 7, and row 0 adds 3 + 2 on top of that to reach 12. The only difference is that the bound now comes from `m_Rows.Length`, which always matches `column.rows.Length` after ResizeRows. I also read the local position once and reuse its x and z, instead of reading the transform twice. The result is the same.

Setup then becomes: store the inputs, resize to `column.rows.Length`, lay out. The first call gives exactly what it gives today, three rows at 12, 7 and 0 for the example above. A second call with the same shape no longer quietly does nothing to positions. It puts the rows again from the new column's heights. A second call with a different shape grows or shrinks the rows. I am rewriting the doc comment to say so, because its present wording would become false.

SetColumnData resizes and lays out before it fills the rows. With a two-row column on a three-row object, the third row is cleared and destroyed, the two survivors are placed, and the loop indexes `column.rows[0]` and `column.rows[1]` only. With a four-row column, a fourth row is created and set up, all four are placed, and each one gets its data. The comment about needing at least as many entries no longer holds, so I am cutting it down to the part that is still true: when several rows report a start location, the last one wins. `startLocRowIndex` stays safe after shrinking, because `hasStartLocation` is reset and worked out again from the new rows in the same call.

One change is visible to callers. SetColumnData now moves rows vertically to match the column's heights. For data with the same heights as the setup column, the positions are the same values as before. Only data with different heights moves, and that is the point of the change. The x and z of each row are left alone. The ground row code reads `rows[rows.Length - 1].cachedTiles`. It still gets the bottom row of the current data, which is now correct even after a shape change. Before, "bottom row" meant the bottom row of the first column.

SetColumnData still expects Setup to have run first. ResizeRows would otherwise build rows with null sprite data. The old code failed in that case too, by iterating a null array. The level tests call SetColumnData on a column whose component was already set up, so their path is unchanged. Clear still walks only `m_Rows`. Destroyed rows are no longer in that array, so nothing stale stays behind.

A test should pin these cases down. Set up with three rows, call SetColumnData with two, and expect no exception and `rows.Length == 2`. Then call it with four, and expect four rows whose bottom row sits at y 0. Set up with heights 2, 3 and 4, then apply a same-count column with heights 1, 1 and 1. The rows should move from 12, 7, 0 to 4, 2, 0: the bottom row adds 0, row 1 adds 1 + 1 = 2, and row 0 adds 1 + 1 on top of that.

@@ -17,30 +17,67 @@
 	public int startLocRowIndex = 0;
 
 	private TileMapColumn m_OldColumnData = null;
+
+	private tk2dSpriteCollectionData[] m_CollectionsData = null;
+	private System.Collections.Generic.Dictionary<string, int>[] m_SpriteData = null;
+	private int m_MaxTiles = 0;
 	#endregion
 
 	#region SETUP
 	/// <summary>
-	/// Builds the row objects only on the first call. Later calls keep the existing rows, even if
-	/// column has a different row count.
+	/// Builds the row objects on the first call. Later calls grow or shrink the rows to match the
+	/// row count of column, keeping the rows that already exist, and lay all rows out again.
 	/// </summary>
 	public void Setup(tk2dSpriteCollectionData[] collectionsData, System.Collections.Generic.Dictionary<string, int>[] spriteData, int maxTiles, TileMapColumn column)
 	{
-		if (m_Rows == null)
+		m_CollectionsData = collectionsData;
+		m_SpriteData = spriteData;
+		m_MaxTiles = maxTiles;
+		ResizeRows(column.rows.Length);
+		LayoutRows(column);
+	}
+
+	private void ResizeRows(int rowCount)
+	{
+		int oldCount = (m_Rows == null) ? 0 : m_Rows.Length;
+		if (m_Rows != null && oldCount == rowCount)
 		{
-			m_Rows = new BaseTileMapRow[column.rows.Length];
-			float height = 0;
-			for (int i = m_Rows.Length - 1; i >= 0; i--)
+			return;
+		}
+
+		BaseTileMapRow[] newRows = new BaseTileMapRow[rowCount];
+		for (int i = 0; i < oldCount; i++)
+		{
+			if (i < rowCount)
 			{
-				GameObject rowObj = new GameObject("Row" + i);
-				m_Rows[i] = rowObj.AddComponent<BaseTileMapRow>();
-				m_Rows[i].cachedTransform.parent = this.cachedTransform;
-				m_Rows[i].Setup(collectionsData, spriteData, maxTiles);
-				// Row i sits above row i+1 by the sum of both rows' heights, and the last row
-				// stays at 0. Heights 2, 3 and 4 put the rows at y 12, 7 and 0.
-				height += (i == column.rows.Length - 1) ? 0 : column.rows[i+1].height + column.rows[i].height;
-				m_Rows[i].cachedTransform.localPosition = new Vector3(m_Rows[i].cachedTransform.localPosition.x, height, m_Rows[i].cachedTransform.localPosition.z);
+				newRows[i] = m_Rows[i];
 			}
+			else
+			{
+				m_Rows[i].Clear();
+				Destroy(m_Rows[i].gameObject);
+			}
+		}
+		for (int i = rowCount - 1; i >= oldCount; i--)
+		{
+			GameObject rowObj = new GameObject("Row" + i);
+			newRows[i] = rowObj.AddComponent<BaseTileMapRow>();
+			newRows[i].cachedTransform.parent = this.cachedTransform;
+			newRows[i].Setup(m_CollectionsData, m_SpriteData, m_MaxTiles);
+		}
+		m_Rows = newRows;
+	}
+
+	private void LayoutRows(TileMapColumn column)
+	{
+		float height = 0;
+		for (int i = m_Rows.Length - 1; i >= 0; i--)
+		{
+			// Row i sits above row i+1 by the sum of both rows' heights, and the last row
+			// stays at 0. Heights 2, 3 and 4 put the rows at y 12, 7 and 0.
+			height += (i == m_Rows.Length - 1) ? 0 : column.rows[i+1].height + column.rows[i].height;
+			Vector3 pos = m_Rows[i].cachedTransform.localPosition;
+			m_Rows[i].cachedTransform.localPosition = new Vector3(pos.x, height, pos.z);
 		}
 	}
 
@@ -68,12 +105,13 @@
 		m_OldColumnData = column;
 		column.transform = this.cachedTransform;
 		hasStartLocation = false;
+		ResizeRows(column.rows.Length);
+		LayoutRows(column);
 		int idx = 0;
 		foreach (BaseTileMapRow row in m_Rows)
 		{
 			row.Clear();
-			// column.rows needs at least as many entries as m_Rows. If several rows hold a start
-			// location, the last one wins.
+			// If several rows hold a start location, the last one wins.
 			row.SetWithRow(column.width, column.rows[idx]);
 			if (row.hasStartLocation)
 			{
